Reloading the theme can leave the user worse off than before. If theme.json cannot be read at that moment, for example because it is still being written, someone who chose Dark or Light is silently moved to System. If a theme's resources fail to load, the old theme is already gone and switching back does not restore it.

A reload that fails should leave the mode and look in use untouched. A briefly busy or half-written settings file should be given a short second chance. First start, a missing file and unknown mode names must behave as they do today, and load errors must still reach the caller.

Two steps make up a theme reload: finding out which mode is wanted, then putting the matching resource dictionary in place. Either can fail, and at present each failure damages something that was fine a moment earlier. I treat them as one problem, because the promise I want is one sentence: a reload that does not succeed changes nothing the user can see.

The reading step comes first. LoadPersistedOrDefault catches IO, access and JSON errors, logs a warning and returns ThemeType.System. At startup that is a sensible answer, since there is nothing better to go on. On a later reload it is wrong. The user has picked a mode, the manager holds it in CurrentTheme, and an unreadable file is no evidence that the choice has changed.

Such a failure is easy to picture. File.OpenRead shares the file for reading only, so if another process or another part of the program has it open for writing, the call throws an IOException. If the writer has truncated the file and not yet filled it, the open may succeed, but deserializing an empty or cut-off document throws a JsonException. A reload is probably triggered by a change to the settings, which is exactly when either is most likely.

Take CurrentTheme as Dark, Windows apps set to light, and a theme.json that is momentarily empty. Under the present lines the JsonException is caught, System comes back, ApplyTheme resolves that to light, and the dark dictionary is swapped for the light one. Under the new lines the read is tried again, and if the file is still empty on the third try, the method returns CurrentTheme, which is Dark. ApplyTheme then finds the darkness unchanged and keeps the loaded dictionary.

Returning CurrentTheme also settles the first start without a special case. The property is initialised to ThemeType.System, so a failed read before any successful one still gives System, as it does now. I considered a separate flag for whether a mode has ever been loaded, but it would only restate what that initial value already says.

Keeping the old mode has a cost of its own: if the file was busy because the user had just chosen Light, staying on Dark ignores that choice until the next reload. That is why the retry belongs here. I allow three tries with 50 ms between them, so the waiting adds up to at most 100 ms. IO and JSON errors are retried because both can come from a write in progress. UnauthorizedAccessException is not, as a permission problem is unlikely to clear itself that quickly.

The wait is a Thread.Sleep on the calling thread, which is probably the UI thread, so I keep it small. A timer that tries again later would avoid blocking, but the app itself raises UiThemeChanged with the manager's IsDark, so a mode applied later behind its back would probably go unannounced. A synchronous pause keeps ReloadAndApply meaning that the work is finished when it returns. A permanently malformed file does cost the full 100 ms on every reload, including the first, and I accept that.

Opening the file with a more permissive share mode is the other obvious idea. It would exchange the sharing error for a greater chance of reading half a document, so the JSON case would still need the same handling. I leave the open call alone.

It matters to separate a file that cannot be read from one that can be read but says little. A missing file, a null document, a missing Mode and an unknown name all give System today without any exception, and they should go on doing so. With the existence check and the parse together in ReadPersistedMode, those cases remain ordinary return values and only exceptions lead to a retry. The existence check also runs afresh on each try, so a file deleted between the check and the open ends as a missing file on the next pass if it is still gone.

The second step is ApplyTheme. It sets CurrentTheme, removes the old dictionary from the merged ones, and only then builds the new one. Assigning Source loads the XAML immediately, so that is the point where an exception can occur, and by then the old theme has been taken out. Worse, _currentThemeDictionary and _currentIsDark still describe the dictionary that is no longer merged.

For example, Dark is applied and the user changes to Light, but creating the dictionary for Themes/LightTheme.xaml throws. Today CurrentTheme is Light, no theme dictionary is merged, and _currentIsDark is still true. If the user goes back to Dark, the check sees a non-null dictionary with matching darkness, logs a refresh without resource swap and returns, leaving the application without its theme. With the new order the same exception leaves CurrentTheme at Dark, the dark dictionary merged and both fields correct.

To get there, darkness has to be worked out before CurrentTheme changes, and IsDark cannot do that because it reads CurrentTheme. I move the switch into ResolveIsDark, which takes the mode as an argument, and let IsDark call it with CurrentTheme, so both share one rule and callers of the property get the same answers. The two early returns still record the mode as they do now. On the main path I set CurrentTheme after the load but before touching the merged dictionaries, since changing those can set off resource updates in which other code may ask for IsDark, and it should see the new value there as it does today.

I do not swallow the load exception. Callers receive it now, and hiding a broken theme resource would make it harder to find. What they will notice is that the mode is still the earlier one afterwards. In System mode IsDark keeps following Windows live, so after a failed load it may differ from the merged dictionary, but since _currentIsDark still describes the old one, the next application of System tries the load again. I also keep removal ahead of adding, so there is never more than one theme dictionary merged and the new one still goes to the end.

Tests should pin down both halves. With Dark in use, an unreadable theme.json must leave CurrentTheme at Dark, while a fresh manager given the same file must report System; a file that becomes valid during the pause must have its mode applied. Missing files and unknown names must give System even when Dark was in use. For the dictionary, a failing load must let the exception out with the previous dictionary still merged, though forcing that failure will probably need a test application lacking one of the theme resources. The warning text has to change too, as it can no longer claim a fallback to System; it names the mode that is kept.

@@ -4,9 +4,12 @@
  * RefreshSystemTheme reapplies only in System mode, where darkness follows the Windows app
  * setting. ApplyTheme keeps one merged theme dictionary at a time and swaps it only when darkness
  * changes. IsTrayDark follows the separate Windows system setting, whatever mode is chosen.
+ * A failed reload changes nothing: if theme.json cannot be read the mode in use is kept, and if a
+ * theme dictionary cannot be loaded the merged one stays in place.
  */
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 using System.Windows;
 using Microsoft.Win32;
 using RenroRix.Common;
@@ -19,28 +22,32 @@
     {
         private const string PersonalizeRegistryKey = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
         /// <summary>
+        /// How often theme.json is tried before a reload gives up, and the pause between two tries.
+        /// The pause blocks the calling thread, so the total wait is kept to 100 ms.
+        /// </summary>
+        private const int MaxSettingsReadAttempts = 3;
+        private const int SettingsReadRetryDelayMs = 50;
+        /// <summary>
         /// The dictionary this class last merged into the application resources, and the darkness
         /// it was loaded for. Both stay null until the first swap.
         /// </summary>
         private ResourceDictionary? _currentThemeDictionary;
         private bool? _currentIsDark;
         public ThemeType CurrentTheme { get; private set; } = ThemeType.System;
-        public bool IsDark => CurrentTheme switch
-        {
-            ThemeType.Dark => true,
-            ThemeType.Light => false,
-            ThemeType.System => IsSystemAppModeDark(),
-            _ => false
-        };
+        public bool IsDark => ResolveIsDark(CurrentTheme);
         /// <summary>
         /// Reads SystemUsesLightTheme instead of AppsUseLightTheme, so it can differ from IsDark
         /// even in System mode.
         /// </summary>
         public bool IsTrayDark => IsSystemWindowsModeDark();
 
+        /// <summary>
+        /// Applies the mode stored in theme.json, or the mode already in use when the file cannot be
+        /// read. May block for a moment while a busy or half-written file is tried again.
+        /// </summary>
         public void ReloadAndApply()
         {
-            ApplyTheme(LoadPersistedOrDefault());
+            ApplyTheme(LoadPersistedOrCurrent());
         }
 
         public void RefreshSystemTheme()
@@ -53,14 +60,14 @@
 
         private void ApplyTheme(ThemeType theme)
         {
-            // Set before IsDark is read, because IsDark is computed from it. This happens even if
-            // the method returns early below.
-            CurrentTheme = theme;
-            var isDark = IsDark;
+            // Worked out from the argument, not from IsDark, so that CurrentTheme can keep its old
+            // value until the new dictionary has loaded.
+            var isDark = ResolveIsDark(theme);
             // Switching from System to Dark while Windows apps are already dark keeps the loaded
             // dictionary, because darkness is unchanged.
             if (_currentThemeDictionary != null && _currentIsDark == isDark)
             {
+                CurrentTheme = theme;
                 LogHelper.Debug(nameof(ClipboardThemeManager), $"Theme mode refreshed without resource swap: mode={theme}, isDark={isDark}");
                 return;
             }
@@ -68,9 +75,18 @@
             var app = Application.Current;
             if (app == null)
             {
+                CurrentTheme = theme;
                 LogHelper.Warn(nameof(ClipboardThemeManager), "ApplyTheme skipped: Application.Current is null");
                 return;
             }
+
+            // Setting Source loads the XAML at once and may throw. Nothing has been changed up to
+            // here, so the exception leaves the old dictionary merged and the old mode in use.
+            var source = new Uri(isDark ? "Themes/DarkTheme.xaml" : "Themes/LightTheme.xaml", UriKind.Relative);
+            var nextThemeDictionary = new ResourceDictionary { Source = source };
+
+            // Set before the swap, because code that reacts to the resource change may read IsDark.
+            CurrentTheme = theme;
 
             // The old dictionary is removed before the new one is added, so only one theme
             // dictionary is merged at a time.
@@ -79,36 +95,62 @@
                 app.Resources.MergedDictionaries.Remove(_currentThemeDictionary);
             }
 
-            var source = new Uri(isDark ? "Themes/DarkTheme.xaml" : "Themes/LightTheme.xaml", UriKind.Relative);
-            _currentThemeDictionary = new ResourceDictionary { Source = source };
-            app.Resources.MergedDictionaries.Add(_currentThemeDictionary);
+            app.Resources.MergedDictionaries.Add(nextThemeDictionary);
+            _currentThemeDictionary = nextThemeDictionary;
             _currentIsDark = isDark;
             LogHelper.Info(nameof(ClipboardThemeManager), $"Theme applied: mode={theme}, isDark={isDark}");
         }
 
-        private static ThemeType LoadPersistedOrDefault()
+        private static bool ResolveIsDark(ThemeType theme) => theme switch
+        {
+            ThemeType.Dark => true,
+            ThemeType.Light => false,
+            ThemeType.System => IsSystemAppModeDark(),
+            _ => false
+        };
+
+        /// <summary>
+        /// Returns the mode stored in theme.json. A file that cannot be read does not mean that the
+        /// user chose another mode, so CurrentTheme is returned then. Before the first successful
+        /// load that is System.
+        /// </summary>
+        private ThemeType LoadPersistedOrCurrent()
         {
             var path = AppDataPaths.GetSettingsFilePath("theme.json");
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return ReadPersistedMode(path);
+                }
+                catch (Exception ex) when (attempt < MaxSettingsReadAttempts && ex is (IOException or JsonException))
+                {
+                    // A writer that still holds the file gives an IO error and a half-written file
+                    // gives a JSON error. Both may be gone a moment later.
+                    Thread.Sleep(SettingsReadRetryDelayMs);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+                {
+                    // Only IO, access and JSON errors are caught here; other exception types reach
+                    // the caller.
+                    LogHelper.Warn(nameof(ClipboardThemeManager), $"Load theme settings failed, keeping mode {CurrentTheme}: " + LogHelper.MaskMessage(ex.Message), nameof(LoadPersistedOrCurrent));
+                    return CurrentTheme;
+                }
+            }
+        }
+
+        private static ThemeType ReadPersistedMode(string path)
+        {
             if (!File.Exists(path))
             {
                 return ThemeType.System;
             }
 
-            try
-            {
-                using var stream = File.OpenRead(path);
-                var config = JsonSerializer.Deserialize<ThemeSettingsConfig>(stream);
-                // Mode is matched case-insensitively, so {"Mode":"dark"} gives Dark. A missing
-                // Mode, a null document or an unknown name gives System.
-                return Enum.TryParse<ThemeType>(config?.Mode, true, out var theme) ? theme : ThemeType.System;
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
-            {
-                // Only IO, access and JSON errors are caught here; other exception types reach the
-                // caller.
-                LogHelper.Warn(nameof(ClipboardThemeManager), "Load theme settings failed, fallback to System: " + LogHelper.MaskMessage(ex.Message), nameof(LoadPersistedOrDefault));
-                return ThemeType.System;
-            }
+            using var stream = File.OpenRead(path);
+            var config = JsonSerializer.Deserialize<ThemeSettingsConfig>(stream);
+            // Mode is matched case-insensitively, so {"Mode":"dark"} gives Dark. A missing Mode, a
+            // null document or an unknown name gives System.
+            return Enum.TryParse<ThemeType>(config?.Mode, true, out var theme) ? theme : ThemeType.System;
         }
 
         private static bool IsSystemAppModeDark()
